The season rewards alert only knows whether some cornerstone pick is waiting, not which one. When one pick is taken and the next is already waiting by the following slow update, the new pick inherits the old waiting time and the old alert. It can be announced far too early, and a player who dismissed the first alert may never be told about the second pick. Each pick should wait the full configured delay and get its own alert, and an alert should go away once its pick is no longer current. A single pick must behave as it does today.

Apart from the preference and the activity rules, the monitor decides everything from one yes-or-no question: does GetCurrentPick on the cornerstones service return something other than null. UpdateTime adds the slow delta while the answer is yes and drops to 0 when it is no. ShouldHide asks the same question again. Nothing in that chain knows which pick is waiting, so two different picks in a row look like one long wait.

The reset depends on a slow update happening to land while no pick is current. If the player takes a pick and another becomes current before the next slow update, the gap is never sampled. That is plausible when picks are queued up, since the service probably moves straight to the next one. I should confirm how it advances, but the monitor should not rely on a gap in either case.

Take a delta of 2 and a delay of 10. Pick A waits four slow updates, so timeWithRewards is 8 and no alert is up. The player takes A and B becomes current before the fifth update. Under the present lines the fifth update gives 10, the comparison with the delay passes, and the alert appears for a pick that has been waiting no longer than one update interval. With the wait tied to the pick, that fifth update sees a different pick, starts from 0 and ends at 2, so B is announced on its own fifth update, the ninth overall.

The second case is worse. A reaches 10 on the fifth update and its alert goes up. The player dismisses it, later takes A, and B is current by the next slow update. AnyRewardsPending is still true, so ShouldHide is false and HideAlert never runs. The current field therefore stays set, IsShowing stays true, and a monitor that thinks its alert is up probably raises no other. B is then silent for as long as picks keep following one another. If the alert was not dismissed, it simply stays on with the show time it got for A.

So the monitor needs two pieces of memory: the pick that the waiting time belongs to, and the pick that the alert was raised for. I keep them as trackedPick and alertPick. One field would not do, because by the time hiding is decided the tracked pick has already moved on to B, and the comparison needs to know that the alert still belongs to A.

At the start of each slow update I read the current pick once. If it differs from the tracked one, I store it and set the counter to 0, and then UpdateTime adds the delta as before. That order matters: the first update that sees a pick already counts one delta today, and it keeps doing so. A lone pick with a delta of 2 and a delay of 10 still gets its alert on the fifth pending update.

AnyRewardsPending can then look at the tracked pick instead of asking the service again. The counter, the hiding check and the showing check all work from the same reading within one update. This also makes the existing remark in ShouldShow worth correcting. It speaks of a counter past the delay while the pick has just been taken, yet UpdateTime has already run by then and zeroed the counter. The pending check earns its place when the configured delay is 0, because an empty counter satisfies that with no pick at all.

Hiding becomes a comparison between alertPick and trackedPick, next to the IsEnabled check. While an alert is up, alertPick is never null, because ShouldShow demands a pending pick first. A tracked pick of null therefore counts as different, and the old case of no pick waiting is covered without a separate branch. Hiding still runs before showing, so with a delay of 0, or any delay no longer than one delta, A's alert is removed and B's can go up in the same update.

I considered hooking into the moment a pick is taken, or reacting to the dismissal itself. Either would need a signal from another part of the program, and dismissal is the wrong trigger anyway: a dismissed alert should stay quiet for the pick it was about. Comparing picks keeps that. As long as A remains current and the preference stays on, alertPick matches and nothing is raised a second time. Only a different pick, or the preference being switched off, clears the state.

For the comparison I hold the picks as object and use object.Equals. I only need to know whether two picks are the same, not what is in them, and this works whether the service hands out a reference or a nullable value. It does assume that the service returns an equal pick on every call while the same one is waiting. If it built a fresh object without its own equality each time, the counter would restart on every update. The service probably returns its stored state, but this is the one assumption I want to check before relying on it. If rerolling the offers replaces the stored pick, the wait would also start again, which seems acceptable.

The delay for a queued pick now runs from the first slow update that sees it as current, not from when it was earned. I think that is right, since the player cannot act on it before then. The comment at the top needs to say this, and it also needs fixing where it claims that hiding follows the pending state alone, because ShouldHide already checks IsEnabled too. MonitorsService creates the monitor with no arguments, and that keeps working.

A test should drive slow updates with a fake cornerstones service. It should pin that a lone pick alerts on the fifth update with the values above, that replacing A with B after four updates gives no alert until the ninth, and that replacing A while its alert is up removes that alert and raises a new one after B's own full delay. It should also cover a pick that goes away with nothing following, and a delay of 0 with no pick waiting, which must raise nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows a dismissible alert when a cornerstone pick is waiting, after it has waited a configured
- * delay. The player preference and the tutorial or win-count activity rules gate it. Pending time
- * builds up from the slow-update delta, resets to zero when no pick is waiting, and gates only
- * showing. Hiding follows the pending state alone.
+ * delay. The player preference and the tutorial or win-count activity rules gate it. Every pick is
+ * tracked on its own: pending time builds up from the slow-update delta and starts again from zero
+ * when no pick is waiting or when another pick has taken the place of the previous one. Pending
+ * time gates only showing. An alert belongs to the pick it was raised for and is hidden once that
+ * pick is no longer the current one, or when the preference is switched off.
  */
 using UnityEngine;
 
@@ -11,6 +13,13 @@
     public class SeasonRewardsMonitor : GameMonitor
     {
         private MonitorAlert current;
+
+        // The pick that the current alert was raised for. Null when there is no alert.
+        private object alertPick;
+
+        // The pick seen by the latest slow update, and how long that very pick has been waiting.
+        // Picks are only compared with each other here, never inspected.
+        private object trackedPick;
         private float timeWithRewards;
 
         protected override void OnInit()
@@ -27,15 +36,32 @@
 
         protected override void OnSlowUpdate()
         {
+            UpdateTrackedPick();
             UpdateTime();
             CheckForHiding();
             CheckForShowing();
         }
 
         /// <summary>
-        /// Accumulates real slow-update time while a pick is pending. With a delta of 2 and a delay
-        /// of 10, the alert can show on the fifth pending update. Any update without a pick resets
-        /// the total to 0.
+        /// Reads the current pick once per slow update, so that all later checks in the same update
+        /// agree on it. A pick other than the tracked one starts its own wait from 0, even when no
+        /// update ever saw the gap between the two.
+        /// </summary>
+        void UpdateTrackedPick()
+        {
+            object pick = Serviceable.CornerstonesService.GetCurrentPick();
+
+            if ( IsSamePick( pick, trackedPick ) )
+                return;
+
+            trackedPick = pick;
+            timeWithRewards = 0;
+        }
+
+        /// <summary>
+        /// Accumulates real slow-update time while the tracked pick is pending. With a delta of 2
+        /// and a delay of 10, the alert can show on the fifth update that sees the same pick. Any
+        /// update without a pick resets the total to 0.
         /// </summary>
         void UpdateTime() => timeWithRewards = AnyRewardsPending() ? timeWithRewards + GetSlowDeltaTime() : 0;
 
@@ -57,21 +83,31 @@
                 ShowAlert( CreateAlert() );
         }
 
-        bool ShouldHide() => !IsEnabled() || !AnyRewardsPending();
+        bool ShouldHide()
+        {
+            if ( !IsEnabled() )
+                return true;
+
+            // An alert always has a pick, so this covers both a pick that was taken with nothing
+            // following it and a pick that was replaced by the next one. A dismissed alert stays
+            // quiet for as long as its own pick is waiting.
+            return !IsSamePick( alertPick, trackedPick );
+        }
 
         bool ShouldShow()
         {
             if ( !IsEnabled() )
                 return false;
 
-            // The pending check is repeated here because the counter may already be past the delay
-            // while the pick was just taken in this same update.
+            // The pending check is needed next to the counter because a configured delay of 0 is
+            // met by an empty counter as well.
             return timeWithRewards >= Config.seasonRewardsShowDelay && AnyRewardsPending();
         }
 
         void ShowAlert( MonitorAlert alert )
         {
             current = alert;
+            alertPick = trackedPick;
             AddAlert( alert );
         }
 
@@ -79,6 +115,7 @@
         {
             RemoveAlert( current );
             current = null;
+            alertPick = null;
         }
 
         MonitorAlert CreateAlert()
@@ -111,9 +148,14 @@
         bool IsShowing() => current != null;
 
         /// <summary>
-        /// A non-null current pick from the cornerstones service is what counts as a pending
-        /// reward.
+        /// A non-null current pick from the cornerstones service, as read at the start of the slow
+        /// update, is what counts as a pending reward.
         /// </summary>
-        bool AnyRewardsPending() => Serviceable.CornerstonesService.GetCurrentPick() != null;
+        bool AnyRewardsPending() => trackedPick != null;
+
+        /// <summary>
+        /// Two missing picks count as the same, a missing and a present one as different.
+        /// </summary>
+        bool IsSamePick( object first, object second ) => object.Equals( first, second );
     }
 }
